Creating a record for a new caller always files it under Contacts, even at sites where an unknown caller should start as a lead. Those users must re-enter or convert the record by hand. Add a CreateContactAs setting in the "SugarCRM Plug-in" section: the value Lead creates a lead, and anything else, or no value, keeps creating a contact as today. A second setting, CreatedLeadSource, should optionally fill in the source of such a lead and send nothing when empty. If the created record is opened afterwards, the page must be the one for the module it went to.

CreateContactRecord has its destination fixed in two places. The set_entry call names the module with the literal "Contacts", and the page opened afterwards is built with ContactTypes.Contact. The comment above the call says it outright: always a Contacts record. Nothing a site can configure changes that, although the session already knows about leads, since getModuleName turns ContactTypes.Lead into "Leads" and getRecordUrl accepts any contact type.

The need is therefore a choice, not new machinery. I want one decision made once per creation and used both for the write and for the page. If only the set_entry call changed, the new id would be opened under module=Contacts, where that lead does not exist. Holding the chosen ContactTypes value in a local and passing it to getModuleName and getRecordUrl keeps the two in step, even if the settings are altered between the write and the opening of the page.

I considered letting the setting hold the SugarCRM module name and passing it straight through. That would accept any text, including modules whose fields do not fit, and the page link would then need its own way back to a contact type. A small helper that yields a ContactTypes value fits the existing functions better. Accounts stay out on purpose: the method fills in a person's first and last name, and an account is a company, so offering it would need a different set of fields. Adding a parameter to CreateContactRecord is no better, because the plug-in calls session.CreateContactRecord(contact) and has only a contact to give; this is a site preference, so it belongs in the settings.

With CreateContactAs unset, the default is "Contact", the helper gives ContactTypes.Contact, and set_entry receives "Contacts" exactly as it does now. If the server answers with id 42 and OpenCreatedContact is "T", the link ends in index.php?module=Contacts&action=DetailView&record=42, before and after. With the value "Lead", the present code still writes to "Contacts" and opens the same link, because it never reads the setting. The new code writes to "Leads" and the link ends in module=Leads&action=DetailView&record=42.

Only the exact text "Lead" switches. "lead" in lower case, "Leads" or "Account" all leave a contact, which is in keeping with how OpenCreatedContact is compared with "T" and keeps any unexpected value on today's path. The cost is that a misspelled value goes unnoticed, so the comment on the helper spells the rule out.

The lead source matters because a lead entered from a call is more useful when its origin is recorded. SugarCRM calls that field lead_source. It is sent for a lead only, so a contact carries exactly the fields it carries today even if CreatedLeadSource happens to be filled in. An empty value needs no check here, since addField leaves out a field without a value. With CreatedLeadSource set to "Cold Call" and CreateContactAs set to "Lead", the request gains one name_value pair, lead_source with "Cold Call"; with CreateContactAs unset it gains nothing.

Two things lie with the site's configuration. The ordinary person fields, the phone field among them, probably carry the same names in both modules, but a custom field mapped for contacts has to exist on leads as well; that should be checked on a real server. Also, later operations that find the record again by its number probably depend on leads being part of the configured lookup, so a site choosing leads should keep them in it.

A test should pin down the module passed to set_entry and the module in the opened link for an unset value, "Contact", "Lead" and an unknown text. It should also confirm that lead_source appears only for a lead with a non-empty source, that an error answer still throws before any page opens, and that no page opens when OpenCreatedContact is "F". The comment claiming that the record is always a contact stops being true, so it has to be reworded along with the method's summary.

@@ -4,7 +4,8 @@
  * ContactLookupInfo, LeadLookupInfo or AccountLookupInfo for each configured place and returns the
  * first hit; id lookups run a single lookup. Records are written with set_entry from name_value
  * lists built by addField, and each answer is passed to CheckError. Pages open in a browser
- * through launchUrl.
+ * through launchUrl. A new caller is filed under Contacts or Leads, as the CreateContactAs setting
+ * says.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +153,9 @@
 
         /// <summary>
         /// Each value goes to the field that the field mapping names; the number goes to the phone
-        /// field of its type.
+        /// field of its type. The record is a contact, or a lead when CreateContactAs is "Lead"; a
+        /// lead also gets the source named by CreatedLeadSource, if there is one. A custom field
+        /// in the mapping must exist in the module that the record goes to.
         /// </summary>
         public void CreateContactRecord(Contact contact)
         {
@@ -169,13 +172,20 @@
             // Work, Home and Mobile have their own fields; every other type goes to phone_other.
             addField(fields, contact.Phone.Type == PhoneTypes.Work ? "phone_work" : contact.Phone.Type == PhoneTypes.Home ? "phone_home" : contact.Phone.Type == PhoneTypes.Mobile ? "phone_mobile" : "phone_other", contact.Phone.Number);
 
-            // Always a Contacts record, whatever module the number might also be found in.
-            SugarCRM.set_entry_result result = service.set_entry(sessionId, "Contacts", fields.ToArray());
+            // Read once, so that the record written and the page opened name the same module.
+            ContactTypes contactType = getCreatedContactType();
+            // The source is sent for a lead only; with CreatedLeadSource empty, addField leaves
+            // the field out.
+            if (contactType == ContactTypes.Lead)
+                addField(fields, "lead_source", configurationManager.GetValue("SugarCRM Plug-in", "CreatedLeadSource", ""));
+
+            // The configured module is used, whatever module the number might also be found in.
+            SugarCRM.set_entry_result result = service.set_entry(sessionId, getModuleName(contactType), fields.ToArray());
             CheckError(result.error);
 
             // The page opens unless OpenCreatedContact is set to something other than "T".
             if (configurationManager.GetValue("SugarCRM Plug-in", "OpenCreatedContact", "T") == "T")
-                launchUrl(getRecordUrl(ContactTypes.Contact, result.id));
+                launchUrl(getRecordUrl(contactType, result.id));
         }
 
         /// <summary>
@@ -312,6 +322,19 @@
             return contactType == ContactTypes.Lead ? "Leads" : contactType == ContactTypes.Account ? "Accounts" : "Contacts";
         }
 
+        /// <summary>
+        /// The kind of record that CreateContactRecord makes, chosen by the CreateContactAs
+        /// setting: a contact or a lead, never an account.
+        /// </summary>
+        private ContactTypes getCreatedContactType()
+        {
+            // Only the exact text "Lead" chooses a lead; any other value, the default "Contact"
+            // included, gives a contact. "Account" is not offered, because CreateContactRecord
+            // fills in a person's first and last name.
+            string createContactAs = configurationManager.GetValue("SugarCRM Plug-in", "CreateContactAs", "Contact");
+            return createContactAs == "Lead" ? ContactTypes.Lead : ContactTypes.Contact;
+        }
+
         private string getRecordUrl(ContactTypes contactType, string id)
         {
             // The id is escaped for the query string; DetailView opens the record's page.
